The quest manager already tracks whether a quest load or a reward claim is running, but it keeps that to itself. The quest UI cannot tell when a claim is in flight. The player gets no sign that anything is happening, and extra taps are silently ignored. The UI needs to read whether the manager is busy and be told when that changes, so it can lock the claim button or show progress. A claim is followed by an automatic reload, and that hand-over should read as one continuous busy period, without a short idle blip in the middle.

Today `workingDisposable` does two jobs. It holds the subscription of whatever request is running, and its being non-null is the busy flag that `GetQuestRevard` checks before starting a claim. The flag is private, and nothing is raised when it changes. The quest view calls `QuestManagerBehaviour.Instance.GetQuestRevard()` and has no way to learn whether that call started a claim or was dropped because a load or claim was already running. The only sign a player might get is the click sound, which plays only when the claim actually starts.

What the UI needs is a read of the current state and a notification when it flips. I'll add a public `IsBusy` property computed from `workingDisposable != null`, so it cannot drift from the real flag. I'll also add an `event Action<bool> BusyChanged` that carries the new value. A view that subscribes late can read `IsBusy` once and then follow the event. `GetQuestRevard` will test `!IsBusy`, which is the same condition as before.

To make sure the event fires on every transition, all writes to `workingDisposable` go through one private `SetWorking` method. It remembers the old busy value, stores the new disposable and raises `BusyChanged` only when the value really changed. `ClearDisposible` keeps disposing the subscription but then calls `SetWorking(null)`. The claim path and the load path both wrap their `Subscribe(...).AddTo(this)` result in `SetWorking`. I prefer this to raising the event by hand at each call site, because the error handlers, the completion handler and `Init` all change the flag, and one missed spot would leave a button locked for good.

The awkward spot is `Init`. It starts by calling `ClearDisposible`, and it is also the completion callback of a claim. If I only routed writes through `SetWorking`, a successful claim would emit false and then true right away: false when `Init` clears the claim subscription, true when it stores the reload subscription. A button bound to that would flicker enabled for an instant, and a tap in that instant would start a second claim. So `Init` will dispose the old subscription directly and then call `SetWorking` with the new one. The flag goes from one non-null value to another and no event fires. The comment in `Init` and the header comment need updating to say this.

Here is how a successful claim plays out. Today the player taps, the claim runs, `Init` reloads, the load completes, and nothing outside the class is told anything. With the new lines the same sequence raises `BusyChanged(true)` on the tap. The hand-over inside `Init` raises nothing, and `BusyChanged(false)` fires when the reload's completion handler calls `ClearDisposible`. That is exactly one true and one false. If the claim fails, its error handler calls `ClearDisposible` and the UI gets false straight away, with no reload. If `Start` calls `Init` while idle, listeners get true and later false, which is accurate, since a claim cannot start during the load anyway.

There is one edge case. A request could finish synchronously inside `Subscribe`, so that its handler calls `ClearDisposible` before `Init` has stored the new subscription. In the new `Init`, that call would dispose the old subscription a second time. That is probably harmless, because `DisposeSafe` is presumably null-tolerant and disposing a finished Rx subscription twice does nothing. The stored value after `Subscribe` returns behaves as it does today. I am not changing that ordering here, because it is a separate concern from exposing the state.

Nothing else in the program has to change for this to compile. `GetQuestRevard` keeps its name and its ignore-while-busy behaviour, and `Instance`, `Init` and the serialized `questBehaviour` field stay as they are. The menu tests construct the manager with `MenuScene.Make<QuestManagerBehaviour>()`, and that still works. Wiring the quest view to the new event is a natural follow-up, but it belongs to that view, not to this class.

A test should pin down the sequence of events for a successful claim: exactly true then false, with no false/true pair in the middle while `Init` takes over. It should also check that a failed claim yields true then false, and that `IsBusy` matches the last value the event delivered. A call to `GetQuestRevard` while busy should raise nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Singleton that loads the player's quests, hands them to QuestBehaviour and claims quest rewards.
- * workingDisposable holds the running request and serves as the busy flag. Init drops any running
- * request and starts a new load. A claim only starts while nothing is running, and when it
- * completes it calls Init to reload the quests.
+ * workingDisposable holds the running request and serves as the busy flag. IsBusy exposes that flag
+ * and BusyChanged fires whenever it flips, so the UI can lock the claim button or show progress.
+ * Init drops any running request and starts a new load without reporting an idle moment in between.
+ * A claim only starts while nothing is running, and when it completes it calls Init to reload the
+ * quests.
  */
 using System;
 using UniRx;
@@ -27,6 +29,12 @@
 
         private IDisposable workingDisposable;
 
+        // Raised with the new value whenever the manager switches between idle and busy.
+        public event Action<bool> BusyChanged;
+
+        // True while a quest load or a reward claim is running.
+        public bool IsBusy => workingDisposable != null;
+
         private void Awake() {
             // The last instance to wake becomes Instance.
             Instance = this;
@@ -37,10 +45,11 @@
         }
 
         public void Init() {
-            // Disposes any request still running, including a claim, before loading again.
-            ClearDisposible();
-            workingDisposable = Executor.Execute(new GetQuestsRequest()).Subscribe(UpdateQuests, ex => { WxLogger.Err(ex); ClearDisposible(); }, ClearDisposible)
-                .AddTo(this);
+            // Disposes any request still running, including a claim, before loading again. The busy
+            // state passes straight from one request to the next, so listeners see no idle moment.
+            workingDisposable.DisposeSafe();
+            SetWorking(Executor.Execute(new GetQuestsRequest()).Subscribe(UpdateQuests, ex => { WxLogger.Err(ex); ClearDisposible(); }, ClearDisposible)
+                .AddTo(this));
         }
 
         private void UpdateQuests(QuestsDataDef quests) {
@@ -50,21 +59,29 @@
 
         public void GetQuestRevard() {
             // A second claim while a load or claim is running is ignored.
-            if (workingDisposable == null) {
+            if (!IsBusy) {
                 SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
-                workingDisposable = Executor.Execute(new GetQuestRevard())
+                SetWorking(Executor.Execute(new GetQuestRevard())
                     .Subscribe(x => {
                             MetaManager.Instance.MetaData.UpdateValue(x);
                             AnalyticsWrapper.LogGetRewardFromQuest(x);
                         },
                         ex => { WxLogger.Err(ex); ClearDisposible(); },
-                        Init).AddTo(this);
+                        Init).AddTo(this));
             }
         }
 
         private void ClearDisposible() {
             workingDisposable.DisposeSafe();
-            workingDisposable = null;
+            SetWorking(null);
+        }
+
+        // Every change of workingDisposable goes through here so BusyChanged never misses a flip.
+        private void SetWorking(IDisposable disposable) {
+            bool wasBusy = IsBusy;
+            workingDisposable = disposable;
+            if (wasBusy != IsBusy)
+                BusyChanged?.Invoke(IsBusy);
         }
     }
 }
